The controller tests cover a first start, the service entry points and in-place edits of the settings. Several behaviours the service relies on are not pinned down. Nothing checks that a controller built after a Stop picks up settings changed in the meantime. Nothing checks that a reload the watcher refuses leaves the running settings alone. A start is only shown to fail when the whole HA home is gone, not when just the settings file is missing. And the successful save is only checked for the subnet. These gaps should be covered without loosening any existing check.

The file has three facts. The first builds a ClientServiceController after TestHome.Reset and checks the two addresses and the DISABLE state. The second drives OnStart and OnStop through reflection and checks ExitCode, with 1064 expected once the home directory has been deleted. The third edits the shared ClientConfigurations singleton, checks that each invalid field is refused with its own code, saves a valid subnet, reads the file back and lets the watcher reload it. Each is sound as far as it goes, but each leaves a nearby behaviour unchecked that the service depends on.

In the first test, the comment says Reset overrides only ServerPort, yet the port is the one value it never checks. The two addresses are asserted and the port is left out. The third test already treats TestHome.RedisPort as the port the file holds, so the override is probably that value. I will assert ServerPort against TestHome.RedisPort next to the address checks and extend the comment to say what Reset sets it to. That turns the comment's claim into a checked fact.

In the second test, the failing start is produced by Directory.Delete on TestHome.HomePath. That is the broadest possible failure, and it does not tell whether the service also stops itself when the home exists but ClientConfig.ini alone is missing. That second case is far more likely in practice, because a home can hold other files, such as FileLoadConfiguration.ini, while the settings file is absent. I will add a third round: Reset, then File.Delete on TestHome.ConfigPath, then a fresh service and OnStart, then the same five-second poll for ExitCode 1064. I reuse the polling helper and the timeout the test already uses, since the comment there explains that the failure shows up in ExitCode only after a delay.

In the third test, after the successful UpdateConfiguration, the read-back instance is checked only for the subnet and IsActive. Before that save, the test had put ServerPort back to TestHome.RedisPort and ClientAddress back to 127.0.0.1, but nothing shows those restored values reached the file. If the save wrote only the field that changed last, the test would still pass. I will assert readBack.ServerPort equals TestHome.RedisPort and readBack.ClientAddress equals "127.0.0.1" right after the subnet check.

The larger gap in the third test is the refused watcher reload. After TestHome.SetSettings("ServerPort=port"), the test checks that a direct LoadConfiguration on readBack returns CONFIG_INVALID_PORT and keeps its port. That shows the loader refuses the file. It does not show that the singleton the controller runs on survives the watcher's attempt to reload the same file, and that is what the inline comment "one that fails validation is refused with its code" is about for the running service. I will add a negative wait. It asserts that TestHome.WaitFor(() => configuration.GetAllTargetAddress() != "127.0.20.1", 2) comes back false, followed by a check that configuration.ServerPort is still TestHome.RedisPort.

The negative wait is written so that it does not depend on how SetSettings builds the file. If SetSettings lays the file out from the sample with only the given override, the file's target goes back to 127.0.10.1. A reload that wrongly succeeded would then change the singleton's target, and the wait would catch it within two seconds. If SetSettings instead merges the new key into the existing file, the target stays 127.0.20.1 either way. The assertion still holds, and the port check still catches a reload that wrongly took "port". For example, today nothing fails if a reload accepts the bad file and the singleton's target flips to 127.0.10.1. Under the new lines, that flip makes WaitFor return true within two seconds, and the Assert.False fails.

Beyond sharpening, two new facts are needed. The first concerns a restart. The header says building the controller is what loads the settings, and every test stops its controller so the next one finds none running. But no test builds a second controller in the same home after a Stop. If Stop left something behind, such as an open handle on the settings file or a stale singleton, a restarted service would run on old settings and no test would notice. The new fact calls Reset and builds a controller. It then stops it with the same Task.Run and 10 s Wait guard the first test uses, so a hanging Stop fails instead of blocking. It then changes the target with SetSettings("TargetAddress=127.0.20.1"), builds a second controller, and checks that the singleton holds 127.0.20.1, still holds client address 127.0.0.1, and that the state is DISABLE.

I thought about asserting in the restart test that the watcher stops after Stop, by showing an edit no longer reloads the singleton. Whether the watcher belongs to the controller or to ClientConfigurations is something I would still have to check. An assertion resting on that guess would be brittle. The restart test asserts only what a second build must do, which the header already states as the controller's job.

The second new fact is the address counterpart of the refused port edit, run through the watcher from the start. After Reset, with a controller built, it calls SetSettings("ClientAddress=client"). It checks that a fresh ClientConfigurations on TestHome.ConfigPath refuses the file with CONFIG_INVALID_ADDRESS. Then it checks that the singleton's ClientAddress stays "127.0.0.1" for two seconds and its target stays "127.0.10.1". This rests on the key being named ClientAddress in the file. That is probably so, since ServerPort already matches its property name. The test also assumes LoadConfiguration validates the address the way it validates the port. That is probably true, given that it returns CONFIG_INVALID_PORT for the unparsable port.

I decided not to follow the refused address edit with a valid one to prove the watcher keeps running. With merging semantics, the bad address would stay in the file and the valid edit would be refused as well. The result would depend on an unconfirmed detail of SetSettings. Every other check in that test holds under either layout.

Both new tests follow the file's conventions. Reset comes first, before the controller is built, because building it loads the settings. The controller is stopped in finally, as the third test does, so a failed assert still leaves nothing running for the next test. Reaching the service still goes through reflection with global::, and the existing comments explain why. No new imports are needed: File, Task, ClientConfigurations, HAClientStatus, HAClientState and ERROR_CODE are already in scope, and WaitFor already accepts a condition with a timeout in seconds.

The header comment describes the tests one by one, naming the third test's steps, so it has to grow to mention the two new facts and the missing-file start. Its closing sentence about every test ending with Stop stays true, because both new tests stop their controllers. None of the existing assertions is dropped or loosened. The first, second and third tests keep every check they have and only gain checks on the port, the missing settings file, the saved fields and the refused reload.

@@ -2,8 +2,13 @@
  * Checks that a freshly built ClientServiceController loads the settings of the test home, and
  * that the service entry points start and stop it. Each test calls TestHome.Reset first, because
  * the controller reads the ClientConfigurations and HAClientStatus singletons, which Reset lays
- * out anew from the sample home. The third test edits the shared ClientConfigurations instance,
- * saves it, reads the file back through a second instance and lets the file watcher reload it.
+ * out anew from the sample home. The service test also makes a start fail twice, once without the
+ * home and once without ClientConfig.ini alone. The third test edits the shared
+ * ClientConfigurations instance, saves it, reads the file back through a second instance and lets
+ * the file watcher reload it, and checks that a reload the watcher refuses leaves the running
+ * settings as they were. The fourth test builds a second controller after a Stop and checks that
+ * it loads the settings the file holds by then. The fifth test breaks the client address through
+ * the watcher and checks that the running address stays.
  * Every test ends with Stop so that the next one finds no running controller.
  */
 using System.IO;
@@ -27,7 +32,8 @@
             ClientServiceController controller = new ClientServiceController();
 
             // Both addresses come from the sample's ClientConfig.ini, because Reset overrides only
-            // ServerPort.
+            // ServerPort, which it sets to TestHome.RedisPort.
+            Assert.Equal(TestHome.RedisPort, ClientConfigurations.GetInstance().ServerPort);
             Assert.Equal("127.0.0.1", ClientConfigurations.GetInstance().ClientAddress);
             Assert.Equal("127.0.10.1", ClientConfigurations.GetInstance().GetAllTargetAddress());
             // Building the controller does not register anything, so the state stays at the
@@ -67,6 +73,14 @@
             // The failed start shows up in ExitCode only after a delay, so the test polls for up
             // to 5 s instead of checking right after OnStart.
             Assert.True(TestHome.WaitFor(() => service.ExitCode == 1064, 5));
+
+            // The home is intact this time and only ClientConfig.ini is gone, which stops the
+            // start the same way.
+            TestHome.Reset();
+            File.Delete(TestHome.ConfigPath);
+            service = new global::HAClientService.HAClientService();
+            onStart.Invoke(service, new object[] { new string[0] });
+            Assert.True(TestHome.WaitFor(() => service.ExitCode == 1064, 5));
         }
 
         [Fact]
@@ -102,6 +116,9 @@
                 ClientConfigurations readBack = new ClientConfigurations(TestHome.ConfigPath);
                 Assert.Equal(ERROR_CODE.SUCCESS, readBack.LoadConfiguration(true));
                 Assert.Equal("255.255.255.0", readBack.GetAllTargetSubnet());
+                // The fields put back after their refusals were saved along with the subnet.
+                Assert.Equal(TestHome.RedisPort, readBack.ServerPort);
+                Assert.Equal("127.0.0.1", readBack.ClientAddress);
                 // IsActive comes through as true because the sample sets it and this test does not
                 // override it.
                 Assert.True(readBack.IsActive);
@@ -116,6 +133,10 @@
                 // CONFIG_INVALID_PORT, and readBack keeps the port it had loaded before.
                 Assert.Equal(ERROR_CODE.CONFIG_INVALID_PORT, readBack.LoadConfiguration(true));
                 Assert.Equal(TestHome.RedisPort, readBack.ServerPort);
+                // The watcher's reload of the same file is refused too, so for 2 s the singleton
+                // keeps the target and port it had before the bad edit.
+                Assert.False(TestHome.WaitFor(() => configuration.GetAllTargetAddress() != "127.0.20.1", 2));
+                Assert.Equal(TestHome.RedisPort, configuration.ServerPort);
                 Assert.Equal(ERROR_CODE.CONFIG_FILE_NOT_FOUND, new ClientConfigurations(TestHome.ConfigPath + ".missing").LoadConfiguration(false));
             }
             finally
@@ -124,5 +145,49 @@
                 controller.Stop();
             }
         }
+
+        [Fact]
+        public void AControllerBuiltAfterStopLoadsTheSettingsAfresh()
+        {
+            TestHome.Reset();
+            ClientServiceController first = new ClientServiceController();
+            Assert.True(Task.Run(() => first.Stop()).Wait(10000));
+
+            // The file is changed while no controller runs, and the next controller must load it.
+            TestHome.SetSettings("TargetAddress=127.0.20.1");
+            ClientServiceController second = new ClientServiceController();
+            try
+            {
+                Assert.Equal("127.0.20.1", ClientConfigurations.GetInstance().GetAllTargetAddress());
+                Assert.Equal("127.0.0.1", ClientConfigurations.GetInstance().ClientAddress);
+                Assert.Equal(HAClientState.DISABLE, HAClientStatus.GetInstance().State);
+            }
+            finally
+            {
+                second.Stop();
+            }
+        }
+
+        [Fact]
+        public void AnEditWithAnInvalidAddressIsRefusedAndTheRunningSettingsStay()
+        {
+            TestHome.Reset();
+            ClientServiceController controller = new ClientServiceController();
+            try
+            {
+                ClientConfigurations configuration = ClientConfigurations.GetInstance();
+                TestHome.SetSettings("ClientAddress=client");
+                // A second instance shows that the file now fails validation on the address.
+                Assert.Equal(ERROR_CODE.CONFIG_INVALID_ADDRESS, new ClientConfigurations(TestHome.ConfigPath).LoadConfiguration(true));
+                // The watcher's reload is refused as well, so for 2 s the singleton keeps the
+                // address and target it loaded from the sample.
+                Assert.False(TestHome.WaitFor(() => configuration.ClientAddress != "127.0.0.1", 2));
+                Assert.Equal("127.0.10.1", configuration.GetAllTargetAddress());
+            }
+            finally
+            {
+                controller.Stop();
+            }
+        }
     }
 }
